A text box can carry only one action button beside it. When a page asks for two, such as one to browse and one to clear, the first disappears without any sign, although the method claims to add a button. Calling WithButton repeatedly should keep every button, shown to the right of the input in the order of the calls, and all of them should follow the disabled state of the control. The row should stay usable on narrow screens when there are many buttons. A text box with one button or none should render as it does today.

WithButton reads as an additive call, yet it assigns a fresh ButtonTagBuilder to a single buttonBuilder field each time. The comment above the assignment says so openly: a second call replaces the first. Nothing throws, and the lost button leaves no trace in the markup, so a developer who chains two calls finds out only by looking at the page.

Take a page that calls WithButton("Browse", "onBrowse") and then WithButton("Clear", "onClear", "", "Clear value"). Under the present lines the field ends up holding only the Clear button. GetTextBox then gives the input a column with the classes col-xs-10 col-sm-11 and writes one button column, col-xs-2 col-sm-1, with Clear in it. The Browse button and its onBrowse handler are never rendered.

The cause is the field and not the rendering alone, since by the time GetTextBox runs the first builder has already been dropped. So I need to hold a list of builders, create it in the constructor next to additionalElements, and let WithButton append to it. The class already collects its extra elements in an IList filled in call order, so the same pattern fits here and gives the buttons an obvious order.

I considered a separate method for further buttons, leaving WithButton as it is. That would give callers two names for one idea and keep the surprising replacement in place. It would also probably need a new member on IVelvodexTextBoxBuilder, because WithButton returns that interface and chained calls go through it. Making the existing method accumulate leaves its signature and return type alone. The builder is constructed elsewhere from an expression and an HTML helper, and those constructor arguments stay the same too.

The one caller that would notice is code that calls WithButton twice and relies on the last call winning. Such code would now show both buttons. I think this is unlikely, because there is little reason to configure a button only to discard it, but it is a real change in behaviour and the one the request asks for.

The layout is the part that needs thought. The current widths are fixed strings that suit exactly one button: 10 plus 2 on the extra-small grid and 11 plus 1 on the small one, each adding up to 12. If I only looped over the buttons and left the input at 10 and 11, a second button would bring the row to 14 and 13 columns and wrap onto a new line. The input therefore has to give up space for each button, so its width becomes 12 minus the number of buttons times the width of one button column.

For one button that arithmetic yields 10 and 11, the very classes written today, in the same order within the attribute. For the Browse and Clear example it yields col-xs-8 col-sm-10 for the input, followed by two columns of col-xs-2 col-sm-1, Browse first and Clear second. Both rows add up to 12 again.

Plain subtraction breaks down as buttons are added. Six of them on the extra-small grid would leave the input zero columns, and even four would leave it 4, which is cramped on a phone. I want a floor at half the row: if the buttons leave fewer than 6 columns, the input takes all 12 and the buttons flow onto the line below. Three buttons still fit beside the input with 6 and 9 columns. Four give col-xs-12 col-sm-8, so only the narrow layout wraps. On the small grid the floor is first crossed by a seventh button. Rejecting a call beyond some maximum is the other option, but an exception over a layout matter seems harsh for a view helper.

Disabling has to reach every button. At present isControlDisabled is consulted while the markup is produced, so that Enable or Disabled may come before or after WithButton, and I want to keep that property. Checking the flag for each button as its column is written does this without WithButton knowing anything about state. The comment in Enable names GetTextBox as the reader of the flag and speaks of a single side button, so it has to be brought up to date.

Titles are still decided per call. A button without a tooltip falls back to Resources.Common_BrowseTitle, and with several buttons that means two of them can carry the same browse title. I leave this default alone, because changing it would alter what single-button callers get today, and a caller with more than one button can pass a tooltip for each. Building the button in a local variable and adding it to the list as the last step also means that only fully configured builders are ever stored.

The case without buttons must remain a bare div around the input, with no row classes. The null check turns into a check for an empty list, and because the list always exists after construction, that branch is taken exactly when WithButton was never called. In the other branch I assemble the row in a StringBuilder with Append and not AppendLine, so no line breaks slip in between the columns and the single-button markup stays character for character what it is now.

A test should first pin the unchanged outputs: no button, and one button with col-xs-10 col-sm-11. Then it should check that two calls render both captions in call order with col-xs-8 col-sm-10 on the input, and that three and four buttons fall on either side of the extra-small floor, giving 6 and 12. Finally it should disable a two-button control once before and once after the WithButton calls, and expect both buttons to be disabled each time. How ButtonTagBuilder expresses the disabled state still has to be checked before that last assertion is written.

@@ -42,6 +42,21 @@
         private const string ReadonlyClass = "velvodex-readonly";
 
         /// <summary>
+        /// The number of grid columns in a row
+        /// </summary>
+        private const int GridColumns = 12;
+
+        /// <summary>
+        /// The number of grid columns taken by one button on xs
+        /// </summary>
+        private const int ButtonColumnsXs = 2;
+
+        /// <summary>
+        /// The number of grid columns taken by one button on sm
+        /// </summary>
+        private const int ButtonColumnsSm = 1;
+
+        /// <summary>
         /// The HTML helper
         /// </summary>
         private readonly HtmlHelper<TModel> htmlHelper;
@@ -72,9 +87,9 @@
         private readonly IList<string> additionalElements;
 
         /// <summary>
-        /// The button builder
-        /// </summary>
-        private ButtonTagBuilder buttonBuilder;
+        /// The button builders, in rendering order
+        /// </summary>
+        private readonly IList<ButtonTagBuilder> buttonBuilders;
 
         /// <summary>
         /// The is control disabled
@@ -96,6 +111,7 @@
             this.htmlHelper = htmlHelper;
             this.expression = expression;
             additionalElements = new List<string>();
+            buttonBuilders = new List<ButtonTagBuilder>();
             // The same dictionary instance is handed to the Kendo builder and later mutated by
             // AppendAttribute and AppendClass, so later calls reapply it to keep the rendered
             // attributes in step.
@@ -158,7 +174,7 @@
         /// <returns>Builder instance</returns>
         public IVelvodexTextBoxBuilder<TModel, TProperty> Enable(bool isEnabled)
         {
-            // The flag is kept separately because GetTextBox reads it to disable the side button,
+            // The flag is kept separately because GetButtonColumn reads it to disable the side buttons,
             // which the Kendo builder knows nothing about.
             isControlDisabled = !isEnabled;
             textBoxBuilder.Enable(isEnabled);
@@ -355,12 +371,14 @@
         /// <returns>Builder instance.</returns>
         public IVelvodexTextBoxBuilder<TModel, TProperty> WithButton(string caption, string handler, string cssClass = "", string tooltip = "")
         {
-            // Only one button is supported. A second call replaces the first.
-            buttonBuilder = new ButtonTagBuilder(caption);
+            // Every call adds one more button. The buttons are rendered to the right of the input
+            // in the order of the calls.
+            var buttonBuilder = new ButtonTagBuilder(caption);
             buttonBuilder.OnClick(handler);
             buttonBuilder.AddCssClass(cssClass);
             // An empty tooltip falls back to the localized browse title.
             buttonBuilder.Attributes.Add("title", string.IsNullOrEmpty(tooltip) ? Resources.Common_BrowseTitle : tooltip);
+            buttonBuilders.Add(buttonBuilder);
             return this;
         }
 
@@ -398,7 +416,7 @@
         private string GetTextBox()
         {
             var inputDiv = new TagBuilder("div");
-            if (buttonBuilder == null)
+            if (buttonBuilders.Count == 0)
             {
                 inputDiv.InnerHtml = GetTextBoxInput();
             }
@@ -407,25 +425,56 @@
                 inputDiv.AddCssClass("row k-input-row");
 
                 var textBoxDiv = new TagBuilder("div");
-                // The input and button columns share one row, 10+2 on xs and 11+1 on sm.
-                textBoxDiv.AddCssClass("col-xs-10 col-sm-11");
+                // The input and button columns share one row. With a single button this is 10+2 on
+                // xs and 11+1 on sm.
+                textBoxDiv.AddCssClass($"col-xs-{GetTextBoxColumns(ButtonColumnsXs)} col-sm-{GetTextBoxColumns(ButtonColumnsSm)}");
                 textBoxDiv.InnerHtml = GetTextBoxInput();
 
-                var buttonDiv = new TagBuilder("div");
-                buttonDiv.AddCssClass("col-xs-2 col-sm-1");
-                // The button is disabled at render time, so Enable or Disabled may be called
-                // before or after WithButton.
-                if (isControlDisabled)
+                var rowContent = new StringBuilder(textBoxDiv.ToString());
+                foreach (var buttonBuilder in buttonBuilders)
                 {
-                    buttonBuilder.Disable();
+                    rowContent.Append(GetButtonColumn(buttonBuilder));
                 }
 
-                buttonDiv.InnerHtml = buttonBuilder.ToString();
-
-                inputDiv.InnerHtml = textBoxDiv.ToString() + buttonDiv.ToString();
+                inputDiv.InnerHtml = rowContent.ToString();
             }
 
             return inputDiv.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of grid columns left for the input.
+        /// </summary>
+        /// <param name="buttonColumns">The number of grid columns taken by one button.</param>
+        /// <returns>The number of grid columns.</returns>
+        private int GetTextBoxColumns(int buttonColumns)
+        {
+            var remainingColumns = GridColumns - (buttonBuilders.Count * buttonColumns);
+
+            // When the buttons would take more than half of the row, the input gets the whole row
+            // and the buttons wrap below it.
+            return remainingColumns >= GridColumns / 2 ? remainingColumns : GridColumns;
+        }
+
+        /// <summary>
+        /// Gets the rendering of one button with its column
+        /// </summary>
+        /// <param name="buttonBuilder">The button builder.</param>
+        /// <returns>The string representation of the button column</returns>
+        private string GetButtonColumn(ButtonTagBuilder buttonBuilder)
+        {
+            var buttonDiv = new TagBuilder("div");
+            buttonDiv.AddCssClass($"col-xs-{ButtonColumnsXs} col-sm-{ButtonColumnsSm}");
+            // The button is disabled at render time, so Enable or Disabled may be called
+            // before or after WithButton.
+            if (isControlDisabled)
+            {
+                buttonBuilder.Disable();
+            }
+
+            buttonDiv.InnerHtml = buttonBuilder.ToString();
+
+            return buttonDiv.ToString();
         }
 
         /// <summary>
